The publish check for a page passes a Flash file, GIF file or background picture as soon as a file of that name exists. A file that exists but holds 0 bytes, for instance after an interrupted copy, is logged as fine and adds nothing to the error count, although it cannot be shown. Empty files should count as failed checks for Flash items, GIF items and message board pictures alike. Their log line should carry the usual failure text followed by " (0 bytes)". Missing files and files with content should keep today's results and texts.

Each file check here asks a single question, which is whether File.Exists returns true for a path made from App.ResourceFolder, a resource string and the item's file name. If it does, the success text is appended to tempString. If it does not, the failure text is appended and result goes up by one. Nothing looks at the file itself, so a file of length zero is treated exactly like a healthy one.

That is a real gap for a check whose purpose is to say whether a page is ready. An empty Flash file, GIF or picture can never be displayed, whatever its extension says. Such files are easy to end up with, because a copy that stops early or a full disk can leave a name behind with no bytes in it. The person publishing then sees a clean result and finds the blank spot only afterwards.

The condition appears five times: the Flash file, the Flash background picture, the GIF file, the GIF background picture and the message board background picture. All five have the same shape and differ only in the folder string, the file name and the two texts. If I add a length test to each one separately, I get five copies of a three-way branch that must stay in step. I would rather put the rule in one private method, CheckResourceFile, and let the five places supply their path and texts.

The method returns the text to append and takes the running count by reference. I consider a plain yes-or-no answer first, since it would leave the existing if and else untouched. The trouble is that it cannot distinguish an empty file from a missing one, so the log would give the same failure text for both. Someone who then looks in the folder and finds the file there would reasonably doubt the checker. Returning the text lets the empty case say more while the caller still builds its line on tempString and hands it to QueueLogUpdate as it does now.

For the wording I reuse the failure text each place already has and append " (0 bytes)". I do not want to invent a new sentence for every kind of file, and the existing texts come through GetResourceString with numbers I have no business extending from here. A size in brackets is short, it reads acceptably next to text in any language, and it gives the one fact that explains the failure.

Order matters inside the method. File.Exists simply returns false for a null, blank or malformed path, whereas the FileInfo constructor can throw for some of those. A badly typed file name must stay an ordinary failed check and must not turn into an exception in the middle of a publish. So I keep File.Exists as the first question and build a FileInfo only once it has said yes. Length is then read from the file's metadata, so even a large Flash file costs next to nothing to check.

Take a page with one Flash item whose file exists with 0 bytes, and whose back mode is Picture with a sound picture of, say, 2048 bytes. Under the present lines both File.Exists calls return true, the texts for 71532 and 70090 are logged, and the item adds 0. Under the new lines the Flash file's line ends with the text for 71564 followed by " (0 bytes)", the picture still gets the text for 70090, and the item adds 1. If the picture is empty as well, the item adds 2 where it adds 0 today.

For a second example, take a GIF item whose file is not on disk at all. Today File.Exists returns false, the text for 71632 is appended and result rises by 1. With the new method the first branch returns that same text with no suffix and raises the count by the same 1. A GIF of a single byte passes both before and after, because the test is for exactly zero. I am deliberately not judging whether the content is a valid image, since that would mean deciding which formats each item type accepts.

The effect on callers is limited to the number they receive. The publish window adds the results of ExportFlashItems, ExportGifItems and ExportMessageBoards into errorCount, so a page with empty files now contributes more to that total. This is the wanted outcome. The signatures of the three methods do not move, and each check still queues one line, because the QueueLogUpdate calls stay where they are.

There is one small new risk. If a file is deleted between the existence test and the reading of its length, Length throws a FileNotFoundException where today's code would just report success. The window is tiny, and the publish probably fails on such a file shortly afterwards anyway, so I do not think a catch block is justified. It would also hide the cause from whoever has to look into it.

One comment needs mending along with the behaviour. The summary of the Flash method gives an example that speaks of a picture that exists and of both files being missing, and existence alone no longer decides the outcome. I reword it so that it talks about content and about files that are missing or empty. The remark that only failures raise the count goes away with the branch it describes, and the summary of the new method states the rule in its place.

A test should place three files in a temporary resource folder setup: none, one of 0 bytes and one of 1 byte. For each it should pin the count and the exact ending of the queued line, with the suffix present only in the empty case. It is worth running that for the Flash file, the GIF file and the background picture of all three item types, since a mixed-up text number in one call is the likeliest slip. A malformed file name should be covered too, expecting a count of 1 and no exception.

@@ -25,7 +25,8 @@
         /// Returns the number of failed checks for the page's Flash items. Each item gets a check
         /// of its Flash file under the resource folder. Items whose back mode is Picture also get a
         /// check of their background picture. For example, a missing Flash file with a Picture
-        /// background whose picture exists adds 1, and if both files are missing the item adds 2.
+        /// background whose picture has content adds 1, and if both files are missing or empty the
+        /// item adds 2.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int ExportFlashItems(int pageId, string pageName)
@@ -66,16 +67,8 @@
                 // The path is built by plain concatenation, so any separator between folder,
                 // subfolder string and file name must already be part of App.ResourceFolder or the
                 // resource string.
-                if (File.Exists(App.ResourceFolder + GetResourceString(71514) + GetFlashDataFileName(flash)))
-                {
-                    tempString += GetResourceString(71532);
-                }
-                else
-                {
-                    tempString += GetResourceString(71564);
-                    // Only failures raise the count; a file that exists is just logged.
-                    result++;
-                }
+                tempString += CheckResourceFile(App.ResourceFolder + GetResourceString(71514) + GetFlashDataFileName(flash),
+                    GetResourceString(71532), GetResourceString(71564), ref result);
                 QueueLogUpdate(tempString);
 
                 // The picture check runs only for Picture back mode, so items with other modes
@@ -85,15 +78,8 @@
                     // tempString is reset to the header so the second line does not carry the
                     // first check's result.
                     tempString = header;
-                    if (File.Exists(App.ResourceFolder + GetResourceString(68832) + GetFlashDataPictureFileName(flash)))
-                    {
-                        tempString += GetResourceString(70090);
-                    }
-                    else
-                    {
-                        tempString += GetResourceString(70116);
-                        result++;
-                    }
+                    tempString += CheckResourceFile(App.ResourceFolder + GetResourceString(68832) + GetFlashDataPictureFileName(flash),
+                        GetResourceString(70090), GetResourceString(70116), ref result);
                     QueueLogUpdate(tempString);
                 }
             }
@@ -135,29 +121,15 @@
                 var header = GetResourceString(69950) + pageName + GetResourceString(70016) + GetGifDataName(gif) + GetResourceString(69956);
 
                 tempString = header;
-                if (File.Exists(App.ResourceFolder + GetResourceString(71590) + GetGifDataFileName(gif)))
-                {
-                    tempString += GetResourceString(71604);
-                }
-                else
-                {
-                    tempString += GetResourceString(71632);
-                    result++;
-                }
+                tempString += CheckResourceFile(App.ResourceFolder + GetResourceString(71590) + GetGifDataFileName(gif),
+                    GetResourceString(71604), GetResourceString(71632), ref result);
                 QueueLogUpdate(tempString);
 
                 if (GetGifDataBackMode(gif) == ElementBackModes.Picture)
                 {
                     tempString = header;
-                    if (File.Exists(App.ResourceFolder + GetResourceString(68832) + GetGifDataPictureFileName(gif)))
-                    {
-                        tempString += GetResourceString(70090);
-                    }
-                    else
-                    {
-                        tempString += GetResourceString(70116);
-                        result++;
-                    }
+                    tempString += CheckResourceFile(App.ResourceFolder + GetResourceString(68832) + GetGifDataPictureFileName(gif),
+                        GetResourceString(70090), GetResourceString(70116), ref result);
                     QueueLogUpdate(tempString);
                 }
             }
@@ -227,15 +199,8 @@
                 if (GetMessageBoardDataBackMode(board) == ElementBackModes.Picture)
                 {
                     tempString = header;
-                    if (File.Exists(App.ResourceFolder + GetResourceString(68832) + GetMessageBoardDataPictureFileName(board)))
-                    {
-                        tempString += GetResourceString(70090);
-                    }
-                    else
-                    {
-                        tempString += GetResourceString(70116);
-                        result++;
-                    }
+                    tempString += CheckResourceFile(App.ResourceFolder + GetResourceString(68832) + GetMessageBoardDataPictureFileName(board),
+                        GetResourceString(70090), GetResourceString(70116), ref result);
                     QueueLogUpdate(tempString);
                 }
 
@@ -345,5 +310,29 @@
             return found;
         }
 
+        /// <summary>
+        /// Returns the log text for one resource file and adds 1 to failures when the file is
+        /// missing or holds 0 bytes. An empty file gets the failure text plus its size, so the log
+        /// tells it apart from a missing one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string CheckResourceFile(string path, string readyText, string failedText, ref int failures)
+        {
+            if (!File.Exists(path))
+            {
+                failures++;
+                return failedText;
+            }
+
+            // FileInfo is built only once the file is known to exist, because its constructor can
+            // throw on a malformed path where File.Exists just returns false.
+            if (new FileInfo(path).Length == 0)
+            {
+                failures++;
+                return failedText + " (0 bytes)";
+            }
+            return readyText;
+        }
+
     }
 }
